After a node is deleted in the structured-text wizard, nothing chooses what should be selected next, although adding or editing a node selects the affected one. The user has to find their place in the structure again before the next action, which is tiresome when clearing out several fields. Once a deletion is confirmed, the node that contained the deleted one should become selected. Declining must change nothing.

When the delete confirmation comes back with Yes, DeleteConfDialog_Closed takes the node out of the dialog's Tag, calls viewModel.Remove on it and stops there. Nothing in that handler says where the selection goes. OnPropertyDialogClosed, by contrast, expands and selects the node it receives and then refreshes its links, so adding and editing leave the user at a known place while deleting does not. Whether Remove or the tree control moves the selection by itself still has to be checked. If either does, the explicit choice made afterwards in the handler should still win, since it comes last.

I want the parent to be selected. It is the one node that certainly relates to what was removed, and it is the natural place from which to add a replacement. A neighbouring sibling would also be reasonable, but it needs an ordered child list for every kind of container and a rule for the last child, and it would leave the next delete request aimed at a node the user did not pick. Reusing OnPropertyDialogClosed for the parent is tempting, but it also expands the node and calls UpdateLink. Neither is needed for a plain selection, and refreshing links after a removal is probably the view model's own business.

The order matters. Remove may well clear the node's link to its container, so I read the parent first, remove the node, and only then set IsSelected. The parent is reached through the concrete types StructuredGroup, StructuredRecord and StructuredField, each of which has a Parent. I am not assuming that ITreeNode offers one itself. The conversion uses "as", so a parent that is not an ITreeNode gives null and the handler leaves the selection alone, as it does for any other node type. In those cases the deletion itself still goes through.

Take a field F inside a record R. Today, answering Yes calls Remove(F) and the handler ends with R untouched by it. With the new lines, the lookup gives R, Remove(F) runs, and R.IsSelected becomes true. For a group directly under the structure root, the lookup gives that root, which then becomes selected provided it is an ITreeNode, as I expect. If the user answers anything other than Yes, the whole branch is skipped, so neither the structure nor the selection is touched by this handler.

A test should confirm the deletion of a field, a record and a group in turn and check each time that the former container is selected and the node is gone. It should also decline once and check that the selection stays put. One consequence deserves a manual look: if a delete can be requested for a node that is not the selected one, the selection now jumps to that node's parent. I accept this, because OnPropertyDialogClosed likewise selects the node that was acted on.

@@ -216,7 +216,14 @@
             {
                 var d = (ConfirmDialog)sender;
                 var node = (ITreeNode)d.Tag;
+                // The parent is looked up before the removal, which may detach the node from it.
+                var parent = GetParentNode(node);
                 viewModel.Remove(node);
+                if (parent != null)
+                {
+                    // Selecting the former container keeps the user's place in the structure.
+                    parent.IsSelected = true;
+                }
             }
         }
 
@@ -280,6 +287,25 @@
             this.viewModel.UpdateLink(node);
         }
 
+        private static ITreeNode GetParentNode(ITreeNode node)
+        {
+            // The parent is read through the node's concrete type. Any other node type, or a
+            // parent that is not a tree node, gives null.
+            if (node is StructuredGroup)
+            {
+                return ((StructuredGroup)node).Parent as ITreeNode;
+            }
+            else if (node is StructuredRecord)
+            {
+                return ((StructuredRecord)node).Parent as ITreeNode;
+            }
+            else if (node is StructuredField)
+            {
+                return ((StructuredField)node).Parent as ITreeNode;
+            }
+            return null;
+        }
+
         private void StructuredReadWizard_Loaded(object sender, RoutedEventArgs e)
         {
             // Link lines are first built here, once the window is loaded, from the view model's
